In the PDO list, the cell editor that pairs a value with its configuration flag always shows the check box, even on cells that have no such flag. Ticking it there does nothing, and the user gets no hint of that. Show the check box only where a flag exists and give other cells the full width for their text.

Where there is a flag, make it workable from the keyboard: Ctrl+Space while typing the value should toggle it, and the editor's usual keys should also work while the check box has focus. The check box should say which flag it stands for.

The editor is a panel with a check box docked left and a text box filling the rest. When a cell opens, SetControlValue fills in the text and works out a nullable flag from the sub tag's name. If there is no flag, it only unchecks the box. The box stays on screen and clickable, and nothing tells the user that it has no meaning for this cell.

On an updating stop the flag is worked out again, and the write is guarded by flag.HasValue. So a tick on a cell without a flag is dropped: the user sees a checked box, confirms the edit, and nothing is stored. The guard is right. The fault is that the editor offers a choice it cannot honour. The comment in GetFlag already says such a cell works as plain text, and the display should match that.

The second gap is the keyboard. Init hooks ctrl_PreviewKeyDown on the text box only. Once the user clicks the check box, it holds the focus and its key presses never reach that handler, so whatever keys the base uses to finish or cancel an edit do nothing from there. Opening a cell puts the focus in the text box, so someone typing a value also has no direct key for the flag.

For cells without a flag I hide the box rather than disable it. A disabled box would still take its strip of the cell and raise the question of how to enable it. A hidden docked control takes no part in the layout, so the text box, which fills what is left, gets the full width with no size arithmetic. The visibility has to be set every time a value is loaded, in both directions, because the PDO list registers one instance of this editor and names its type for two different subitems, so the same controls probably serve many cells.

For the keys, the check box gets the same ctrl_PreviewKeyDown handler as the text box. That keeps one definition of what ends an edit. I considered pushing the focus back to the text box after each click instead, but that would pull it away from someone who reached the box deliberately and is toggling it with Space. I still have to check that the base handler does not depend on which control sent the event; it probably does not, since it is written for editors in general.

The toggle itself goes into a KeyDown handler on the text box that compares KeyData with exactly Control plus Space, so Shift or Alt combinations stay ordinary input. It sets SuppressKeyPress, because a text box otherwise receives a space character for Ctrl+Space. On a cell without a flag the handler returns before doing anything, so the key keeps its present effect there. On systems where an input method claims Ctrl+Space the shortcut may not arrive, but the mouse still works.

Three places now need the flag of the current cell: loading, the shortcut and the stop. Two of them already repeat the cast to VTBCANOpenPDOSubTag and the null test before calling GetFlag. I let GetFlag take the subitem and hand back the tag through an out parameter, so that a cell without a sub tag and a cell with an unknown name both come out as null from one place. It is private, so no caller outside the class is affected. I prefer this to remembering the flag in a field, because StopEdit reads _currSubitem itself and a remembered value could fall out of step with it.

The box has no caption, so once it appears only on some cells it should say what it is. I build a short text from the tag's name, use it as the accessible name, and show it in a tooltip together with the shortcut, which is how a user would discover the key. One ToolTip created in Init is enough, since SetToolTip replaces the text for the same control. When the box is hidden the old text does no harm, because nothing can hover over it.

Take a cell whose tag is named COBID with its flag off. Today the box shows unchecked, and pressing Ctrl+Space in the text types a space into the value. With the change the box shows unchecked with the tooltip "COBID configuration flag (Ctrl+Space)", the key checks it and leaves the text alone, and an updating stop finds the stored state false against a checked box and writes it.

Now take a cell with a tag name that has no flag. Today it opens with an unchecked box; the user can tick it, and the stop discards the tick because flag has no value. With the change GetFlag still returns null, the box is hidden, and only the text can be edited. A cell with no PDO sub tag at all takes the same path through the early return.

Tests should open a COBID cell, then one without a flag, then COBID again on the same editor, and check that the box appears, disappears and returns with the right state. Others should cover the shortcut on both kinds of cell, including that no space lands in the text when the flag toggles, and that a stop without update after a toggle leaves the PDO's flag as it was. The comparison with the stored state in StopEdit stays as it is, so toggling twice before an updating stop still writes nothing.

@@ -1,7 +1,8 @@
 /*
  * A cell editor made of a panel holding a check box docked left and a borderless text box filling
  * the rest. When a cell opens, the text takes the cell's value. The check box shows the PDO
- * configuration flag that matches the sub tag's name. On an updating stop, a changed flag is
+ * configuration flag that matches the sub tag's name and is hidden when there is none; Ctrl+Space
+ * in the text box toggles it. On an updating stop, a changed flag is
  * written to the PDO's Pcfg and the list raises PDODataModified; the text is then handed to the
  * base to store.
  */
@@ -21,6 +22,8 @@
     {
         private CheckBox _check;
         private TextBox _text;
+        // Names the flag when the mouse rests on the check box, which has no caption of its own.
+        private ToolTip _tip;
 
         protected override void Init()
         {
@@ -36,16 +39,30 @@
             panel.Controls.Add(_text);
             panel.Controls.Add(_check);
             _ctrl = panel;
+            _tip = new ToolTip();
             _text.PreviewKeyDown += new PreviewKeyDownEventHandler(ctrl_PreviewKeyDown);
+            _text.KeyDown += new KeyEventHandler(text_KeyDown);
+            // The check box can hold the focus too, so its keys go through the same handler as
+            // those of the text box.
+            _check.PreviewKeyDown += new PreviewKeyDownEventHandler(ctrl_PreviewKeyDown);
             // Leave is hooked on the panel, so moving focus between the check box and the text
             // does not count as leaving the editor.
             panel.Leave += new EventHandler(ctrl_LostFocus);
         }
 
-        private static CANOpenPcfgFlag? GetFlag(VTBCANOpenPDOSubTag tag)
+        /// <summary>
+        /// Finds the configuration flag that belongs to a cell.
+        /// </summary>
+        /// <param name="si">The cell, or null.</param>
+        /// <param name="tag">The PDO sub tag of the cell, or null when it has none.</param>
+        /// <returns>The flag, or null when the cell has none.</returns>
+        private static CANOpenPcfgFlag? GetFlag(PxTreeListViewSubitem si, out VTBCANOpenPDOSubTag tag)
         {
+            tag = si == null ? null : si.SubTag as VTBCANOpenPDOSubTag;
+            if (tag == null)
+                return null;
             // Only these five names have a flag; any other name gives null, and the cell then
-            // works as plain text.
+            // works as plain text, without the check box.
             switch (tag.Name)
             {
                 case "COBID": return CANOpenPcfgFlag.Pcfg_COBID;
@@ -64,13 +81,33 @@
             _text.Focus();
         }
 
+        private void text_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Space))
+                return;
+            VTBCANOpenPDOSubTag tag;
+            if (!GetFlag(_currSubitem, out tag).HasValue)
+                return;
+            _check.Checked = !_check.Checked;
+            // Otherwise the text box would also type the space.
+            e.SuppressKeyPress = true;
+        }
+
         protected override void SetControlValue(string s)
         {
             _text.Text = s;
-            VTBCANOpenPDOSubTag tag = _currSubitem == null ? null : _currSubitem.SubTag as VTBCANOpenPDOSubTag;
-            CANOpenPcfgFlag? flag = tag == null ? null : GetFlag(tag);
-            // The check box is unchecked when the cell has no PDO sub tag or its name has no flag.
+            VTBCANOpenPDOSubTag tag;
+            CANOpenPcfgFlag? flag = GetFlag(_currSubitem, out tag);
+            // The check box is unchecked and hidden when the cell has no PDO sub tag or its name
+            // has no flag; the text box then fills the whole cell.
             _check.Checked = flag.HasValue && tag.PDO.Pcfg.GetFlagState(flag.Value);
+            _check.Visible = flag.HasValue;
+            if (flag.HasValue)
+            {
+                string caption = tag.Name + " configuration flag";
+                _check.AccessibleName = caption;
+                _tip.SetToolTip(_check, caption + " (Ctrl+Space)");
+            }
         }
 
         public override void StopEdit(bool update)
@@ -78,8 +115,8 @@
             PxTreeListViewSubitem si = _currSubitem;
             if (update && si != null)
             {
-                VTBCANOpenPDOSubTag tag = si.SubTag as VTBCANOpenPDOSubTag;
-                CANOpenPcfgFlag? flag = tag == null ? null : GetFlag(tag);
+                VTBCANOpenPDOSubTag tag;
+                CANOpenPcfgFlag? flag = GetFlag(si, out tag);
                 // The flag is written only when it differs from the PDO's state, so an unchanged
                 // check box does not raise the modified event.
                 if (flag.HasValue && tag.PDO.Pcfg.GetFlagState(flag.Value) != _check.Checked)
